The credits page shows the online sales site address as plain text, so a reader cannot open it and has to retype it into a browser. Lines under a heading that hold a full web address should look like a link and open in the browser when tapped.

GetText builds each block as a bold heading from str[0], followed by one plain 16-point Label for every later entry. Every entry is treated the same way, so a line that is a complete address is drawn exactly like a name or a phone number and does nothing when tapped. In the Side content set the "Online Satış Sitesi" block has "https://subscribe.news.example" as its value, and on a phone that should behave as a link.

I want to decide this per line inside GetText's loop, not per call site. That way the constructor's content lists stay plain string data, and any future entry that is a full address is picked up without further work. A small private static helper takes the freshly built Label. It leaves the label untouched unless the text starts with "http://" or "https://" (compared ordinally) and also parses as an absolute Uri. If both hold, it underlines the text and attaches a TapGestureRecognizer that calls Launcher.Default.OpenAsync with that Uri. I call it just before each line label is added to the stack, so the existing reuse of lbl stays safe. Headings are never turned into links, and GetTextBoldHorizantal only holds role/name pairs, so it needs no change.

Some lines contain an address but do not start with a scheme, such as "Web: www.news.example" and "E-posta: info@news.example". I leave these as plain text on purpose: guessing a scheme or stripping a prefix would be fragile. Phone lines like "0500 000 00 00" also stay plain. The false branch has no line that starts with a scheme, so that page looks and behaves exactly as today. The Uri is parsed once when the page is built, and the tap handler only reuses it.

For example, with "https://subscribe.news.example" the page currently shows a plain centred line. With the helper, the same line is underlined and opens the browser on tap. With "Merkez / İstanbul" the result is identical before and after. A test should check that a line starting with https gets exactly one gesture recognizer and TextDecorations.Underline, and that headings and non-address lines get neither.

@@ -13,6 +13,24 @@
 public class PageTag : Pages.PageLayoutMain
 {
     /// <summary>
+    /// Turns a label whose whole text is a web address into a link: it is underlined and opens the
+    /// address in the system browser when tapped. Any other text is left untouched.
+    /// </summary>
+    private static void MakeLink(Label lbl)
+    {
+        if (!lbl.Text.StartsWith("http://", StringComparison.Ordinal) &&
+            !lbl.Text.StartsWith("https://", StringComparison.Ordinal))
+            return;
+        if (!Uri.TryCreate(lbl.Text, UriKind.Absolute, out Uri uri))
+            return;
+
+        lbl.TextDecorations = TextDecorations.Underline;
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += async (s, e) => await Launcher.Default.OpenAsync(uri);
+        lbl.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
     /// Returns one block: str[0] becomes a bold 17-point heading, and each later entry becomes a
     /// 16-point line beneath it, all centred in the program font. The list needs at least one
     /// entry, since str[0] is read unconditionally; a one-entry list gives a heading alone. The
@@ -53,6 +71,8 @@
                 FontFamily = Utils.ProgramFontName,
                 FontAutoScalingEnabled = false
             };
+            // Lines holding a full web address become tappable links; headings never do.
+            MakeLink(lbl);
             stack.Children.Add(lbl);
         }
 
